When driver version checks are disabled, an instrument that fails the check still opens with a warning naming the driver and minimum version. It never says the failure concerns a remote device server, so users may update the wrong machine. Say so for remote servers; keep the local wording.

A version failure that gets as far as a constructed instrument is only possible when version checks are disabled, and it then goes to RecordExceptionAsNotification. That method receives the exception and the instrument, and builds its text from error.DriverName and error.MinimumRequiredVersion alone. The server the check ran against never reaches it, so a failure on another machine reads exactly like a failure on this one. The natural reaction to the warning is to update the driver locally, which does nothing for a remote server.

CreateInstrument already holds grpcDeviceServerIdentifier, which should be the server that produced the error, since both come from the same server selection step; I pass it along as a third argument. Deriving a server from the instrument's devices inside the method would be weaker, because several devices may be present and the chosen server need not belong to the first one. I also prefer not to print the identifier itself: I have not confirmed that it has a readable text form, and the useful fact is simply whether the machine is a remote one. IsRemote answers that.

Take a driver called ExampleDriver with a required minimum of 21.0. Today the message is "Driver ExampleDriver failed minimum version check of 21.0." for every server. With the new wording, a remote server gives "Driver ExampleDriver on the remote device server failed minimum version check of 21.0.", while a server whose IsRemote is false gives the same sentence as today. The title, the warning type and the announcement type stay as they are.

The method is private, so its extra parameter affects no other class. The identifier should never be null by this point, because server selection probably falls back to a default one; I still have to check that this default reports IsRemote as false. A test should disable version checks, make the driver's check fail, and pin both texts exactly, one with a remote server and one with a local server, and confirm that each case adds a single notification.

@@ -133,7 +133,7 @@
                 {
                     // A version error can only reach this point when driver version checks are
                     // disabled, so it is shown as a warning instead of stopping creation.
-                    RecordExceptionAsNotification(minimumDriverVersionError, instrument);
+                    RecordExceptionAsNotification(minimumDriverVersionError, instrument, grpcDeviceServerIdentifier);
                 }
 
                 parameters.Observer?.OnCreateInstrumentSuccess(
@@ -269,13 +269,23 @@
 
         /// <summary>
         /// Records a suppressed version failure as an announced warning on the instrument's own
-        /// notification collection, naming the driver and the required minimum version.
-        /// </summary>
-        private void RecordExceptionAsNotification(MinimumDriverVersionException error, IInstrument instrument)
-        {
+        /// notification collection, naming the driver and the required minimum version. When the
+        /// check ran against a remote device server the text says so, because the driver then has
+        /// to be updated on that machine and not on this one.
+        /// </summary>
+        private void RecordExceptionAsNotification(
+            MinimumDriverVersionException error,
+            IInstrument instrument,
+            GrpcDeviceServerIdentifier server)
+        {
+            // Only the remote case names a location; a local failure keeps the shorter text.
+            var driverLocation = server.IsRemote
+                ? " on the remote device server"
+                : string.Empty;
+
             Notification notification = new Notification(
                 "Incompatible driver version error ignored",
-                $"Driver {error.DriverName} failed minimum version check of {error.MinimumRequiredVersion}.",
+                $"Driver {error.DriverName}{driverLocation} failed minimum version check of {error.MinimumRequiredVersion}.",
                 NotificationType.Warning,
                 NotificationAnnouncementType.Announce,
                 instrument.NotificationCollection);
